Unloading a skin config currently throws away its whole skin group. If several configs share a group name, unloading one also discards the entries the others contributed, and even a config that was never loaded wipes the group if the name matches.

Unloading should take back only what that config brought in. Entries from the group's other configs must survive, including any the unloaded config had overridden. The group disappears only with its last config, and unloading a config that isn't loaded changes nothing. Active groups are still refused with the same warning, and unloading should log no new repeated-id warnings.

UnloadSkinConfig takes a SkinConfig but uses only its skinGroup. It looks that name up in _skinGroups, refuses if the group is active, and otherwise calls _skinGroups.Remove with the name. The value under that key is the merged Skin of every config sharing the name, so the call works on the group although its signature promises to work on one config. The existing comment admits this by saying that entries merged from other configs go too.

The cause lies in what loading keeps. LoadSkin finds or creates the group's Skin and pours the config's seven lists into it, and after that nothing records which config an entry came from. By the time an unload arrives, the information needed to do it precisely is gone, so dropping everything is the only thing the method can do.

Take a group called Event with two configs. A defines x at priority 1 and y at priority 0, and B defines x at priority 2. Loading A then B leaves x from B, because the check existingSkin.priority > skin.priority is 1 > 2, which is false, and the entry is overwritten; y stays from A. Unloading B today removes the Event key, so both x and y disappear, although A is still meant to be loaded.

With the new behaviour the same unload finds A and B recorded for Event, takes B out and builds the group again from A. The result is x from A at priority 1 and y from A at priority 0, exactly what loading A alone would give. Unloading A afterwards leaves no configs, so nothing is rebuilt and the Event key is gone, which matches what a single-config group does today.

The obvious smaller fix is to walk the unloaded config's entries and delete their ids from the merged maps. That fails on this very example: deleting x removes B's version, but A's version was overwritten when B went in and cannot be recovered from the map. Tagging each entry with its source has the same flaw, since the loser is no longer stored anywhere. The configs themselves have to be remembered, not just the winners.

So I keep a second dictionary, _groupConfigs, from group name to the list of configs merged into it, in merge order. It is created next to _skinGroups in LoadSkinConfigs, before Resources.LoadAll runs, and LoadSkin adds a key to it in the same block that adds one to _skinGroups. The two therefore always have the same keys, and the unload can use either to decide whether a group exists.

For the rebuild I would rather reuse LoadSkin than write a second merge path. The unload removes the group's key from both dictionaries and then passes each remaining config back through LoadSkin, which creates a fresh Skin and a fresh list on the first one. Ties and priorities are then settled by the same comparison as in a normal load, so the two cannot drift apart. It also means an empty remainder needs no special case. Since LoadSkin writes to a new list, the one being enumerated is not modified underneath the loop.

Order matters because the comparison is strict. With x at priority 3 in both configs, 3 > 3 is false and the later one wins, so the replay has to follow the original order. Loading the same config twice is the awkward case. If A, B and A again are loaded with x tied at 3, A holds x today. A list that ignored the second load would replay as A, B and hand x to B when some unrelated config is unloaded. Removing A before appending it gives B, A, and x stays with A.

That same step keeps a config in the list at most once, so one unload undoes any number of loads of the same object. This matches the current behaviour in the sense that a single call is enough. It seems the right reading for a method that takes the config itself and returns no count.

Replaying has one side effect to suppress. LoadSkins logs a warning whenever an id is already in the map, even if the incoming entry then wins. If C is unloaded while A and B still share x, the replay would log the x warning again, although nothing was just loaded and the overlap was reported the first time. A warnOnRepeat flag, true by default on LoadSkin and passed down to LoadSkins, silences only the replay. Ordinary loads keep every warning they log now.

The active check stays ahead of the question of whether this particular config is in the list. Today any config whose group is loaded and active gets the warning and a return, and keeping that order means those calls see the same result. Lifting the refusal is tempting now that a group can be rebuilt, but it would mean refreshing the active skin and deciding whether to notify listeners, which is a separate decision.

Two consequences deserve attention. The manager now holds the SkinConfig objects as well as their entries, so a config stays referenced until it is unloaded; since the entries were already held, I expect the extra cost to be small. Also, two separate instances of the same asset count as two configs, so unloading one leaves the other's entries in place. The parallel progression event code loads configs at runtime, so whether it ever loads a fresh instance without unloading the previous one should be checked.

The replay assumes that a config's skinGroup and its entries' priorities are the same as when it was first loaded. Priorities are probably settled before LoadSkin is reached, and the entries are the same objects, so nothing should need recomputing. A config renamed to another group after loading would not be found under its old one, but today's lookup by current name has the same limit.

Tests should pin down the Event example in both unload orders: B first gives x at priority 1 and y, while A first gives x at priority 2 and no y. They should also cover the tie with a repeated load, a never-loaded config that leaves a matching group intact, the group vanishing with its last config, and the refusal while the group is active. One more should unload an unrelated config from a group with overlapping ids and expect no warning. The groups can be activated after the unload and read through the getters, so no private state has to be exposed.

@@ -6,7 +6,8 @@
  * active and builds the active skin. ActivateSkinGroup and DeactivateSkinGroup change the active
  * set, rebuild the active skin and then raise OnActiveSkinGroupsChanged. Wherever two entries
  * share a skinnableId, the one with the higher priority is kept, and on a tie the one merged later
- * replaces the earlier.
+ * replaces the earlier. UnloadSkinConfig takes a single config back out of its group; the group is
+ * then rebuilt from its other configs by the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// merged entries of every SkinConfig sharing that skinGroup.
         /// </summary>
         private Dictionary<string, Skin> _skinGroups; // maps skingroup to skinconfig
+        /// <summary>
+        /// Configs merged into each group, in merge order; created beside _skinGroups in
+        /// LoadSkinConfigs and always holding the same keys. UnloadSkinConfig needs it because a
+        /// merged Skin does not tell which config an entry came from, and an entry that lost to
+        /// another config is no longer in it at all.
+        /// </summary>
+        private Dictionary<string, List<SkinConfig>> _groupConfigs;
         /// <summary>
         /// A name can be here while no loaded group has it (Default is added unconditionally),
         /// which BuildActiveSkin logs and skips.
@@ -259,22 +267,43 @@
         }
 
         /// <summary>
-        /// Removes the whole merged group for the config's skinGroup, including entries merged from
-        /// other configs with the same group name. Active groups are refused with a warning, since
-        /// their entries are still in the active skin.
+        /// Takes one config out of its group and rebuilds the group from the configs that remain,
+        /// so an entry the unloaded config had replaced comes back. Example: A gives x at priority
+        /// 1 and B gives x at priority 2; after unloading B the group has x from A. The group goes
+        /// away with its last config. A config that is not loaded changes nothing, even when its
+        /// skinGroup exists. Active groups are refused with a warning, since their entries are
+        /// still in the active skin.
         /// </summary>
         public void UnloadSkinConfig(SkinConfig skinConfig)
         {
-            Skin skin;
-            if (_skinGroups.TryGetValue(skinConfig.skinGroup, out skin))
-            {
-                if (_activeSkinGroups.Contains(skinConfig.skinGroup))
-                {
-                    FendaDex.FenleLix.LogWarning("Cant unload active skin config!");
-                    return;
-                }
-
-                _skinGroups.Remove(skinConfig.skinGroup);
+            var skinGroup = skinConfig.skinGroup;
+            List<SkinConfig> configs;
+            if (!_groupConfigs.TryGetValue(skinGroup, out configs))
+            {
+                return;
+            }
+
+            if (_activeSkinGroups.Contains(skinGroup))
+            {
+                FendaDex.FenleLix.LogWarning("Cant unload active skin config!");
+                return;
+            }
+
+            if (!configs.Remove(skinConfig))
+            {
+                return;
+            }
+
+            // Drop the group and replay what is left in its original order. LoadSkin starts a new
+            // Skin and a new config list, so the list enumerated here is not modified. With no
+            // configs left the group simply stays removed.
+            _skinGroups.Remove(skinGroup);
+            _groupConfigs.Remove(skinGroup);
+
+            foreach (var remainingConfig in configs)
+            {
+                // Repeated ids were already reported when these configs were first loaded.
+                LoadSkin(remainingConfig, false);
             }
         }
 
@@ -346,9 +375,10 @@
 
         /// <summary>
         /// Creates the group's Skin the first time its name is seen; later configs with the same
-        /// skinGroup merge into that same Skin.
-        /// </summary>
-        private void LoadSkin(SkinConfig config)
+        /// skinGroup merge into that same Skin. Also records the config under its group, so that
+        /// UnloadSkinConfig can rebuild the group without it.
+        /// </summary>
+        private void LoadSkin(SkinConfig config, bool warnOnRepeat=true)
         {
             Skin skin;
             if (!_skinGroups.TryGetValue(config.skinGroup, out skin))
@@ -365,24 +395,32 @@
                 };
 
                 _skinGroups[config.skinGroup] = skin;
-            }
-
-            LoadSkins(ref skin.textSkins, config.textSkins);
-            LoadSkins(ref skin.imageSkins, config.imageSkins);
-            LoadSkins(ref skin.prefabSkins, config.prefabSkins);
-            LoadSkins(ref skin.layoutSkins, config.layoutSkins);
-            LoadSkins(ref skin.rawImageSkins, config.rawImageSkins);
-            LoadSkins(ref skin.AudioSkins, config.AudioSkins);
-            LoadSkins(ref skin.TextEffects, config.TextEffects);
+                _groupConfigs[config.skinGroup] = new List<SkinConfig>();
+            }
+
+            // A config loaded again moves to the end: its entries are merged last once more, and on
+            // a priority tie the last one merged wins.
+            var configs = _groupConfigs[config.skinGroup];
+            configs.Remove(config);
+            configs.Add(config);
+
+            LoadSkins(ref skin.textSkins, config.textSkins, warnOnRepeat);
+            LoadSkins(ref skin.imageSkins, config.imageSkins, warnOnRepeat);
+            LoadSkins(ref skin.prefabSkins, config.prefabSkins, warnOnRepeat);
+            LoadSkins(ref skin.layoutSkins, config.layoutSkins, warnOnRepeat);
+            LoadSkins(ref skin.rawImageSkins, config.rawImageSkins, warnOnRepeat);
+            LoadSkins(ref skin.AudioSkins, config.AudioSkins, warnOnRepeat);
+            LoadSkins(ref skin.TextEffects, config.TextEffects, warnOnRepeat);
         }
 
         /// <summary>
         /// Merges one list of config entries into a group's map; the list must not be null. Any
         /// repeated id logs a warning even when the incoming entry then wins. Example: map has x at
         /// priority 1, list has x at 1 then x at 0: the first replaces it on the tie, the second is
-        /// skipped, and two warnings are logged.
-        /// </summary>
-        private void LoadSkins<T>(ref Dictionary<string, T> skinMap, List<T> skins) where T : BaseSkin
+        /// skipped, and two warnings are logged. With warnOnRepeat false the merge is the same but
+        /// logs nothing.
+        /// </summary>
+        private void LoadSkins<T>(ref Dictionary<string, T> skinMap, List<T> skins, bool warnOnRepeat) where T : BaseSkin
         {
             var count = skins.Count;
             for (var i = 0; i < count; i++)
@@ -391,7 +429,11 @@
                 T existingSkin;
                 if(skinMap.TryGetValue(skin.skinnableId, out existingSkin))
                 {
-                    FendaDex.FenleLix.LogWarning(string.Format(REPEATED_ENTRY_WARNING_STRING, existingSkin.skinnableId));
+                    if (warnOnRepeat)
+                    {
+                        FendaDex.FenleLix.LogWarning(string.Format(REPEATED_ENTRY_WARNING_STRING, existingSkin.skinnableId));
+                    }
+
                     if (existingSkin.priority > skin.priority)
                     {
                         continue;
@@ -410,6 +452,7 @@
         private void LoadSkinConfigs()
         {
             _skinGroups = new Dictionary<string, Skin>();
+            _groupConfigs = new Dictionary<string, List<SkinConfig>>();
             _activeSkinGroups.Add("Default");
 
             var skins = Resources.LoadAll<SkinConfig>(SKINS_PATH);
